The suggested par and price lists for a machine let zero values compete with real ones. Zero is never offered, but it can still use up one of the seven places, so a common value that should be suggested goes missing. For prices it is worse: when every price found is zero, the user gets no suggestions at all, although a machine with no prices at all gets the standard list. Zeros should have no influence on either list, and a machine with only zero prices should get the standard price suggestions. Results without zeros must not change.

Both GetTop7Par and GetTop7Price rank their values the same way: group equal values, order the groups by how often they occur, keep seven, then sort the kept values from high to low. Only after that, in the return statement, are zeros filtered out. So zero takes part in the ranking as if it were a candidate, and is thrown away once it has already claimed a place. The existing comment in GetTop7Par even says the result can be shorter than seven for this reason, which describes the symptom rather than a wanted outcome.

Zero is also likely to rank well. A par or price of zero most probably means that nothing has been set yet, and on a machine that is only partly configured several items can share it. The ranking favours repeated values, so the one value nobody wants suggested is among the most likely to survive the cut and push out a real one.

Take pars 0, 0, 12, 10, 9, 8, 7, 6, 5. There are eight distinct values, and zero comes first because it occurs twice. The present code keeps 0, 12, 10, 9, 8, 7 and 6, then drops the zero and returns six values; 5 is lost although there was room for it. With zeros gone before the ranking, the seven kept values are 12, 10, 9, 8, 7, 6 and 5, and all of them come back. The commented example, 10, 10, 10, 8, 8, 0, gives 10 and 8 either way, because there are too few distinct values for the limit to matter.

The price method has a second consequence. Its fallback list is guarded by a check that any value exists, and that check runs while zeros are still present. With prices 0 and 0 there is one group, so the check passes, the fallback is skipped, and the final filter leaves an empty array. A machine with no prices at all gets 1.75 down to 0.50, yet one whose prices are all zero gets nothing, and the second is just as much in need of a starting point. The emptiness test has to look at the values that can actually be returned.

The smallest remedy would be to put a filter in front of each grouping and leave both chains where they are. I prefer to move the ranking into one private generic helper, since the two chains are identical apart from the element type and the limit of seven should mean the same thing for both. Each caller then hands over values with its own zero already removed, comparing with 0 or Money2.Zero exactly as the returns do now. The helper does not need to know what zero means for its type, so I avoid assuming that the default Money2 equals Money2.Zero.

Raising the limit to eight and filtering afterwards would also free the lost place, but it would return eight values whenever there are at least eight distinct values and no zero, so it is not a real alternative. Filtering first also keeps ties stable: the remaining groups stay in the order in which they are first met, and taking zero out does not reorder the others. Lists without any zero therefore produce exactly what they do today.

Values passed in through currentPars and currentPrices are appended before the filter, so a zero typed into the current entry is ignored along with the stored ones. The helper returns an array, which lets the price method test its length and return the same array, without running the query once for the check and again for the result. For an all-zero or empty set of pars the answer is still an empty array; there is no standard list for pars, and I see no reason to invent one.

Tests should pin down the nine-value par example above, and the same shape for prices, with repeated zeros against seven other distinct values. One more should give only zero prices and expect the seven fallback prices, and another should mix zeros with a single 1.25 and expect only 1.25, so that the fallback does not take over when a real price exists. A case with eight distinct nonzero values should confirm that the limit stays at seven.

@@ -390,6 +390,19 @@
 
         #region Top 7 en masse
 
+        private static T[] GetTop7Values<T>(IEnumerable<T> values)
+        {
+            // Every value passed in competes for one of the 7 places, so callers leave out the
+            // values they do not want suggested before calling this.
+            return values
+                .GroupBy(x => x)    // For every distinct value
+                .OrderByDescending(x => x.Count())  // Order by how often the value occurs
+                .Take(7)    // Take the first 7
+                .Select(x => x.Key)    // Pluck the distinct value, e.g. 12 for the group of all 12s
+                .OrderByDescending(x => x)  // Order by the distinct value
+                .ToArray();
+        }
+
         public int[] GetTop7Par(int? itemNidToIgnore, IEnumerable<int> currentPars)
         {
             // Despite the variable's name, this holds the pars of every item except the ignored
@@ -399,15 +412,10 @@
             if (currentPars != null)
                 suggestedPrices = suggestedPrices.Append(currentPars);
 
-            suggestedPrices = suggestedPrices
-                .GroupBy(x => x)    // For every distinct item
-                .OrderByDescending(x => x.Count())  // Order by the count of those items
-                .Take(7)    // Take the first 7
-                .Select(x => x.Key)    // Pluck the distinct value of the distinct item, e.g. the item that was in the list 7 times, and its value is 12
-                .OrderByDescending(x => x);  // Order by the distinct value
-            // Zeros are removed after the top 7 are taken, so the result can be shorter than 7.
-            // For example, pars 10,10,10,8,8,0 give 10, 8 and 0; dropping 0 leaves [10, 8].
-            return suggestedPrices.Where(x => x != 0).ToArray();
+            // Zeros are removed before the top 7 are taken, so they never use up a place. The
+            // result is shorter than 7 only when there are fewer distinct nonzero pars. For
+            // example, pars 10,10,10,8,8,0 give [10, 8].
+            return GetTop7Values(suggestedPrices.Where(x => x != 0));
         }
 
         public Money2[] GetTop7Price(int? itemNidToIgnore, IEnumerable<Money2> currentPrices)
@@ -421,16 +429,12 @@
             if (currentPrices != null)
                 suggestedPrices = suggestedPrices.Append(currentPrices);
 
-            suggestedPrices = suggestedPrices
-                .GroupBy(x => x)    // For every distinct item
-                .OrderByDescending(x => x.Count())  // Order by the count of those items
-                .Take(7)    // Take the first 7
-                .Select(x => x.Key)    // Pluck the distinct value of the distinct item, e.g. the item that was in the list 7 times, and its value is 12
-                .OrderByDescending(x => x);  // Order by the distinct value
-
-            // These fallback prices are used only when there are no values at all; if every value
-            // found is zero, the result is an empty array.
-            if (!suggestedPrices.Any())
+            // As with pars, zeros are removed before the top 7 are taken.
+            Money2[] topPrices = GetTop7Values(suggestedPrices.Where(x => x != Money2.Zero));
+
+            // These fallback prices are used when there is no nonzero price to suggest, whether
+            // no prices were found or every price found is zero.
+            if (topPrices.Length == 0)
                 return new Money2[]
                 {
                     (Money2)1.75m,
@@ -442,7 +446,7 @@
                     (Money2)0.50m
                 };
 
-            return suggestedPrices.Where(x => x != Money2.Zero).ToArray();
+            return topPrices;
         }
         #endregion
 
